GetModel always selects the first loaded role when it builds a RolesModel or a RoleRightModel, and it ignores whatever arguments the caller passes. So after a screen adds a user to a role, or changes a role's rights, and asks for a fresh model, the selection jumps back to the first role. The user has to find their role again. Callers should be able to pass the id of the role they want selected, either as a number or as a role item from the list. Without an argument, or with an id that no longer exists, the first role stays the default.

Today `GetModel<T>(params object[] list)` dispatches on the type and drops `list` completely. Its doc comment says so in plain words. `GetRolesModel` and `GetRoleRightModel` both load every role through `AppRoles`, map the roles into an observable collection and then run the same fixed rule: if `model.Roles.Count > 0`, `model.SelectedRole = model.Roles[0]`. The caller has no say over which role comes up selected.

This matters most for `RolesModel`. In `GetRolesModel` the selected role is more than a highlight. Both user lists are loaded from `model.SelectedRole.UserRoleId`: the users already in the role (`UsersToRole`) and the users outside it (`Users`, the list `AddUserToRole` picks from). A screen that rebuilds the model after a change therefore gets the first role's members, not the members of the role it was working on. `RoleRightModel` has the same problem, because its rights come from the selected role when `Refresh` runs.

The variadic parameter is already on the public interface method, so this is the natural place for the option. Callers bound to `IRoleService` keep the same signature. Nothing on the interface has to change, and the Ninject binding `Bind<IRoleService>().To<RoleFacade>()` is unaffected. The alternative would be a separate public method per model type that takes a role id. That would only be reachable through the concrete class, or would need interface changes outside this file. The `list` argument exists for this kind of parameter and today carries nothing.

The plan has three parts. A small private helper reads the requested role id from the first argument. `GetModel` computes that id once and passes it to `GetRolesModel` and `GetRoleRightModel`, which each gain an `int?` parameter. A second helper finds the loaded role with that id. `GetRolesAddModel` ignores the arguments as before, since a blank add-model has nothing to select.

For the argument forms I accept three things. A `RoleItemModel`, because the UI holds these in `Roles` and `SelectedRole` and passing the selected item straight back is the most natural call. A boxed `int`. A string that `int.TryParse` accepts, since ids sometimes come out of bindings as text. Anything else, including `null`, an empty array or a null array, gives no requested id. I do not throw on unusable arguments. Until now every argument was silently ignored, and a caller that happens to pass something today must not start failing. Falling back to the old behaviour is the compatible choice. I also avoid `Convert.ToInt32(object)` on arbitrary input, because it accepts booleans and throws on other types, which would make the fallback unpredictable.

Matching is done by `UserRoleId`. The file already treats that value loosely: `DeleteRole` wraps it in `Convert.ToInt32`, while `GetUserToRole` takes an `int` id. So I compare with `Convert.ToInt32(r.UserRoleId) == roleId.Value`, and I convert the same way when a `RoleItemModel` is passed. That works whether the mapped property is an int or another numeric type. `FirstOrDefault` comes from System.Linq, which the file already imports for `Any`.

The selection rule becomes `FindRole(model.Roles, selectedRoleId) ?? model.Roles[0]`, still inside the existing `if (model.Roles.Count > 0)` block. I deliberately keep that guard instead of having the helper return a role or null and assigning the result unconditionally. With no roles loaded, the code today never assigns `SelectedRole`. If I assigned null explicitly, I would change behaviour for any model type that initialises that property itself. An id that matches no loaded role falls back to the first role. That covers the realistic case where the role was deleted between the caller remembering its id and asking for the model.

Here is an example. Suppose the roles load in the order id 3 "Admins", then id 7 "Editors". With the current code, `GetModel<RolesModel>(7)` selects Admins, loads Admins' members into `UsersToRole` and non-members into `Users`, and the 7 is ignored. After the change, the same call selects Editors, and both user lists are loaded for id 7 because they already read `model.SelectedRole.UserRoleId`. `GetModel<RoleRightModel>(someEditorsRoleItem)` likewise selects Editors. `GetModel<RolesModel>(42)` and `GetModel<RolesModel>()` both still select Admins, exactly as today. `GetModel<RolesModel>("7")` selects Editors, and `GetModel<RolesModel>("x")` selects Admins.

Several comments become false and have to be corrected. The `GetModel` doc comment claims the list arguments are ignored. The comment in `GetRolesModel` says "The first loaded role becomes the selection". The class header describes what the facade does but says nothing about selection, so I add a sentence there so readers of the top of the file learn that `GetModel` can be steered. The remark that both user lists are loaded for the selected role's id stays true, and I keep it.

Some things I leave alone. When the role list is empty, `GetRolesModel` still goes on to dereference `model.SelectedRole.UserRoleId` for the user lists. That behaviour is unrelated to choosing which role is selected, and this task does not ask for it, so it stays as it is. I also do not change the arguments of `Refresh` or any of the write methods. They already receive the selected role through the model.

Only the first argument counts. I document that in the helper's comment, so that later parameters can be given meaning without ambiguity. The id is also read once in `GetModel`, before dispatch, rather than inside each builder. That keeps the builders independent of the `object[]` shape. If they ever need to be called from elsewhere, they take a plain `int?`.

A test should pin down several cases. With roles 3 and 7 loaded and no argument, the first role is selected. Passing the int 7, the string "7" or a `RoleItemModel` with id 7 selects role 7 in both `RolesModel` and `RoleRightModel`. Passing an unknown id, a non-numeric string, `null` or an unrelated object selects the first role and does not throw. For `RolesModel`, `UsersToRole` and `Users` must reflect the selected role, not the first one. `GetModel<RolesAddModel>` with any arguments should still return an empty add-model, and an unknown `T` should still throw `NotImplementedException`.

@@ -5,7 +5,8 @@
  * WTDataProvider itself. Rights are matched to model properties by name: Refresh sets to true each
  * property named after a loaded right, and AddRemoveRoleRight reads one such property to decide
  * whether to add or remove that right. When a changed role belongs to the application's current
- * user, that user's cached roles and rights are flushed.
+ * user, that user's cached roles and rights are flushed. GetModel selects the first loaded role
+ * unless its first argument names a loaded role by id.
  */
 using System;
 using System.Linq;
@@ -39,23 +40,28 @@
         #region Implementation of IRoleService
 
         /// <summary>
-        /// Dispatches on T. Types other than the three listed throw NotImplementedException, and
-        /// the list arguments are ignored.
+        /// Dispatches on T. Types other than the three listed throw NotImplementedException.
+        /// For RolesModel and RoleRightModel the first list argument may give the role to select:
+        /// a RoleItemModel, an int id or a string holding an int id. Without a usable argument,
+        /// or when no loaded role has that id, the first loaded role is selected. RolesAddModel
+        /// ignores the list arguments.
         /// </summary>
         public T GetModel<T>(params object[] list) where T : BaseModel
         {
+            int? selectedRoleId = GetRequestedRoleId(list);
+
             if (typeof (T) == typeof (RolesAddModel))
             {
                 return (T) (object) GetRolesAddModel();
             }
             if (typeof (T) == typeof (RolesModel))
             {
-                return (T) (object) GetRolesModel();
+                return (T) (object) GetRolesModel(selectedRoleId);
             }
 
             if (typeof (T) == typeof (RoleRightModel))
             {
-                return (T) (object) GetRoleRightModel();
+                return (T) (object) GetRoleRightModel(selectedRoleId);
             }
             throw new NotImplementedException();
         }
@@ -65,7 +71,7 @@
             return new RolesAddModel();
         }
 
-        private BaseModel GetRolesModel()
+        private BaseModel GetRolesModel(int? selectedRoleId)
         {
             WTDataProvider context = WTDataProvider.GetDefaultInstance();
 
@@ -76,11 +82,12 @@
             roles.Load();
             model.Roles = new System.Collections.ObjectModel.ObservableCollection<RoleItemModel>(Mapper.Map<WTEntityList<AppUserRole>, System.Collections.Generic.IList<RoleItemModel>>(roles));
 
-            // The first loaded role becomes the selection. Both user lists below are loaded for
-            // this selected role's id.
+            // The requested role becomes the selection, or the first loaded role when none was
+            // requested or the id is not loaded. Both user lists below are loaded for this
+            // selected role's id.
             if (model.Roles.Count > 0)
             {
-                model.SelectedRole = model.Roles[0];
+                model.SelectedRole = FindRole(model.Roles, selectedRoleId) ?? model.Roles[0];
             }
             //UsersToRole
             AppUserRoleUsers users = new AppUserRoleUsers(context);
@@ -105,7 +112,7 @@
             return model;
         }
 
-        private BaseModel GetRoleRightModel()
+        private BaseModel GetRoleRightModel(int? selectedRoleId)
         {
             WTDataProvider context = WTDataProvider.GetDefaultInstance();
 
@@ -118,10 +125,55 @@
 
             if (model.Roles.Count > 0)
             {
-                model.SelectedRole = model.Roles[0];
+                model.SelectedRole = FindRole(model.Roles, selectedRoleId) ?? model.Roles[0];
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads the role id requested through the GetModel arguments. Only the first argument is
+        /// considered: a RoleItemModel, an int, or a string holding an int. Anything else gives
+        /// null, so the caller falls back to the first loaded role.
+        /// </summary>
+        private static int? GetRequestedRoleId(object[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return null;
+            }
+
+            object argument = list[0];
+            RoleItemModel roleItem = argument as RoleItemModel;
+            if (roleItem != null)
+            {
+                return Convert.ToInt32(roleItem.UserRoleId);
+            }
+            if (argument is int)
+            {
+                return (int) argument;
+            }
+
+            int parsed;
+            string text = argument as string;
+            if (text != null && int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded role with the given id, or null when no id is given or no loaded
+        /// role has it.
+        /// </summary>
+        private static RoleItemModel FindRole(System.Collections.Generic.IEnumerable<RoleItemModel> roles, int? roleId)
+        {
+            if (!roleId.HasValue)
+            {
+                return null;
+            }
+            return roles.FirstOrDefault(r => Convert.ToInt32(r.UserRoleId) == roleId.Value);
         }
 
         public T Refresh<T>(T model) where T : BaseModel
